The end-of-game statistics popup lists unit and building kinds in whatever order the game's counters happen to hold them, so a player has to scan every row to find what mattered most. Each table should read from the largest count down. In the player's own tables, the most built kinds come first, equal built counts are ordered by losses, and kinds that were only lost stay below the built ones, most lost first. Enemy tables go by number killed. Kinds that are still level keep their present relative order. Counts, columns and row spacing stay the same.

Every table in this popup is filled by a foreach directly over a dictionary: unitsBuilt, unitsLost and gameInfo.monstersKilled for units, and the three matching dictionaries for buildings. The counter i starts at 1 and row n sits at y = -48n, so the order in which the dictionary hands out its entries is exactly the order the player sees. That order carries no meaning. In practice it tends to be the order in which kinds were first recorded, and the Dictionary type does not promise even that.

For a summary at the end of a game this is the wrong way round. The interesting rows are the kinds built in numbers, lost in numbers or killed in numbers, and they can land anywhere in the table. The counts are already in item.Value at the moment the rows are made, so nothing new has to be collected. Only the sequence fed to each loop needs to change.

The own-side tables have two columns, so I have to pick what leads. I take the built count first and the lost count as the tie-break. Ranking by the sum of both is the other candidate, but then a kind that was built and lost would weigh double against one that survived, and the resulting order would match neither column. Built first also fits the existing structure: lost-only kinds have a built count of 0 and are numbered on from the built loop, so they belong underneath anyway. I can keep both loops and order each one separately.

Take unitsBuilt as A:2, B:9, C:2 and unitsLost as C:4, D:1, E:6, and suppose they enumerate in that order. Today the rows are A with 2 and 0 at -48, B with 9 and 0 at -96, C with 2 and 4 at -144, D with 0 and 1 at -192, and E with 0 and 6 at -240. With the new order B comes first at -48, then C at -96 because it ties with A on built but has more losses, then A at -144, E at -192 and D at -240. The same five pairs of numbers appear, only in different places.

The enemy tables are simpler. Kills of A:1, B:7, C:1 show as A, B, C now and become B, A, C. A and C are level and there is no second column to separate them, so they keep the relative order the dictionary gave them. I want that to hold everywhere, because swapping level rows for no reason would only make the table look arbitrary again.

That requirement decides how I sort. List.Sort is not stable, so it could shuffle level kinds. LINQ's OrderByDescending is stable, but the tie-break would then be a lambda reading the lost dictionary lazily, repeated for units and buildings. A short insertion into a new list is stable as long as an entry only moves ahead of one it strictly beats, and it needs no further import. It is quadratic in the number of kinds, which is probably small enough in this game not to matter. LargestFirst is generic over the key, so both MonsterKind and BuildingKind go through it while the loops keep their own SetKind calls.

There is one timing trap. The built loops take a kind's lost count and remove that entry from the lost dictionary, as the buildings comment says, so that the following loop sees only lost-only kinds. If the tie-break read the lost dictionary while rows were being made, some counts would already be gone. LargestFirst returns a finished list, and foreach evaluates that expression once before its first pass, so every comparison sees the full losses. The lost loops call it only after the built loop is done, so they sort just what remains.

A few edge cases follow from this. An empty dictionary gives an empty list and no rows, as it does now. A kind that is built but never lost has no entry in the tie-break dictionary, and TryGetValue leaves its count at 0, which is the same value column2 starts from. If a built dictionary ever held a kind with a count of 0, it would still sit above the lost-only rows, even one with more losses, because the two loops remain separate. That matches the stated order closely enough that I leave it alone.

Nothing is asked of the caller. GuiBase creates the popup and sets gameInfo and stats, and both keep their meaning. The sort writes into its own list and does not touch the dictionaries. Rows are now also added under their panel in the sorted order, and UpdateTable still runs after the loops; I expect it not to care about sibling order, but that is worth checking in the popup itself.

A test should pin down the mixed example above, including the positions, since it exercises the leading count, the tie-break and the lost-only rows together. A second case with level kill counts should confirm that those kinds keep their order. The tie between A and C is the most valuable check, because it fails if someone later makes the sort lazy and the losses are removed too early. The buildings tables deserve the same two cases, as their loops are separate code.

@@ -38,7 +38,9 @@
 		Dictionary<MonsterKind, int> unitsLost = gameInfo.monstersLost;
 		// Numbering starts at 1, so the first row sits at y = -48 and row n sits at -48n.
 		int i = 1;
-		foreach (var item in unitsBuilt) {
+		// The most built kinds come first, and equal built counts are ordered by the lost count.
+		// The list is complete before the loop starts removing entries from unitsLost.
+		foreach (var item in LargestFirst(unitsBuilt, unitsLost)) {
 			TableRowKind tableRow = NGUITools.AddChild(UnitsMyRowPanel, tableRowKindPrefab.gameObject).GetComponent<TableRowKind>();
 			int column1 = item.Value;
 			int column2 = 0;
@@ -55,7 +57,7 @@
 			i++;
 		}
 		// Numbering continues from the built loop, so these rows go below it.
-		foreach (var item in unitsLost) {
+		foreach (var item in LargestFirst(unitsLost, null)) {
 			TableRowKind tableRow = NGUITools.AddChild(UnitsMyRowPanel, tableRowKindPrefab.gameObject).GetComponent<TableRowKind>();
 			int column1 = 0;
 			int column2 = item.Value;
@@ -66,7 +68,7 @@
 		}
 		// The enemy table is a separate panel, so its numbering restarts at the top.
 		i = 1;
-		foreach (var item in gameInfo.monstersKilled)
+		foreach (var item in LargestFirst(gameInfo.monstersKilled, null))
 		{
 			TableRowKind tableRow = NGUITools.AddChild(UnitsEnemyRowPanel, tableRowKindPrefab.gameObject).GetComponent<TableRowKind>();
 			// Enemy rows have one column: how many of that kind were killed.
@@ -88,7 +90,7 @@
 		i = 1;
 		// Buildings use the same pairing as units: built count, lost count taken from
 		// buildingsLost and removed there, then lost-only kinds with a built count of 0.
-		foreach (var item in buildingsBuilt) {
+		foreach (var item in LargestFirst(buildingsBuilt, buildingsLost)) {
 			TableRowKind tableRow = NGUITools.AddChild(BuildingsMyRowPanel, tableRowKindPrefab.gameObject).GetComponent<TableRowKind>();
 			int column1 = item.Value;
 			int column2 = 0;
@@ -101,7 +103,7 @@
 			tableRow.transform.localPosition = new Vector2(0, -48*i);
 			i++;
 		}
-		foreach (var item in buildingsLost) {
+		foreach (var item in LargestFirst(buildingsLost, null)) {
 			TableRowKind tableRow = NGUITools.AddChild(BuildingsMyRowPanel, tableRowKindPrefab.gameObject).GetComponent<TableRowKind>();
 			int column1 = 0;
 			int column2 = item.Value;
@@ -112,7 +114,7 @@
 		}
 		
 		i = 1;
-		foreach (var item in gameInfo.buildingsKilled)
+		foreach (var item in LargestFirst(gameInfo.buildingsKilled, null))
 		{
 			TableRowKind tableRow = NGUITools.AddChild(BuildingsEnemyRowPanel, tableRowKindPrefab.gameObject).GetComponent<TableRowKind>();
 			tableRow.SetKind(item.Key, new List<int>{item.Value});
@@ -124,4 +126,37 @@
 		BuildingsEnemyRowPanel.transform.parent.parent.GetComponent<TableKinds>().UpdateTable();
 		BuildingsMyRowPanel.transform.parent.parent.GetComponent<TableKinds>().UpdateTable();
 	}
+	
+	// Returns the entries of counts in a new list, largest count first. Equal counts are ordered by
+	// their count in tieBreaker, which may be null. Entries that are still level keep the order in
+	// which the dictionary gives them; List.Sort would not guarantee that.
+	private static List<KeyValuePair<TKind, int>> LargestFirst<TKind>(Dictionary<TKind, int> counts, Dictionary<TKind, int> tieBreaker)
+	{
+		List<KeyValuePair<TKind, int>> sorted = new List<KeyValuePair<TKind, int>>();
+		foreach (var item in counts) {
+			int index = sorted.Count;
+			while (index > 0 && GoesAbove(item, sorted[index - 1], tieBreaker)) {
+				index--;
+			}
+			sorted.Insert(index, item);
+		}
+		return sorted;
+	}
+	
+	// True only if item has to be shown above other; level entries give false.
+	private static bool GoesAbove<TKind>(KeyValuePair<TKind, int> item, KeyValuePair<TKind, int> other, Dictionary<TKind, int> tieBreaker)
+	{
+		if (item.Value != other.Value) {
+			return item.Value > other.Value;
+		}
+		if (tieBreaker == null) {
+			return false;
+		}
+		// A kind without an entry in tieBreaker counts as 0.
+		int itemTie;
+		int otherTie;
+		tieBreaker.TryGetValue(item.Key, out itemTie);
+		tieBreaker.TryGetValue(other.Key, out otherTie);
+		return itemTie > otherTie;
+	}
 }
